The deleted-order id list in the order status notifier is shared by the before-delete callback and the OrderChanged pipeline. It is read and written with no synchronisation, and the "already seen?" check is separate from the "remember it" step. If two Deleted notifications for the same order arrive at once, both can pass the filter and queue two TelCell Cancel requests for one order. Concurrent writes can also corrupt the list. Each deleted order must be claimed exactly once, even when callbacks overlap, so the cancellation queue never gets duplicates.

The notifier keeps one list, `deletedAndStornedOrderIds`, that lives in the constructor's closure. It is seeded with the ids of orders that are already Deleted at startup. The before-delete callback appends to it. The OrderChanged pipeline reads it in a `Where` that tests `!deletedAndStornedOrderIds.Contains(o.Id)` and then appends to it in a following `Do`. The header comment claims that because of this list "a deleted order passes the pipeline at most once". That holds only if every callback runs on a single thread, one after another.

Nothing in the file guarantees that. The before-delete notification and the OrderChanged stream are two independent subscriptions, so their callbacks can probably run at the same time on different threads. Plugin notifications also probably arrive from the host on pool threads, so two OrderChanged events for the same order may overlap. `List<T>` is not safe under concurrent `Add`, and a `Contains` that overlaps an `Add` can read a half-updated array.

The more visible failure is the gap between the check and the add. Suppose order X is cancelled and the host sends two change notifications for it with Status Deleted in quick succession, on two threads. Today both threads evaluate `Contains(X)` as false before either reaches the `Do`. Both then add X, both pass `IsStornedOnCurrentTerminal`, and `OnOrderStorned` calls `PluginHelpers.DBQueue.AddInQueue(X, EnumTelCellSending.Cancel, EnumTelCellSendingState.New)` twice. The queue ends up with two Cancel rows for one payment. With the intended behaviour, the first thread claims X, the second sees it already claimed and drops the event, and exactly one Cancel row is queued.

The fix has to make "is it there, and if not, record it" a single step under one lock, and every writer has to take the same lock. I am adding a private static helper that takes the collection, a lock object and the id. Inside `lock` it returns false if the id is present, and otherwise adds the id and returns true. The pipeline's `Where(... && !Contains)` followed by `Do(Add)` collapses into a status filter followed by a `Where` that calls this helper. Only the call that actually inserted the id lets the order through. The before-delete callback also records through the helper, ignores the result, and keeps calling `OnOrderDeleting` exactly as before.

I considered swapping the list for a `HashSet` and using the boolean that `Add` returns. That would also give cheaper lookups, but declaring the set needs the concrete type of `IOrder.Id`, which this file never spells out; it only ever uses `var`. A generic helper over `ICollection<T>` lets the compiler infer the id type from the existing `List`, so the seeding line stays as it is. A `HashSet` alone would not remove the need for a lock anyway. I also ruled out putting `Synchronize()` on the Rx pipeline. That would serialise only the OrderChanged subscription and leave the before-delete callback writing to the same list unguarded.

The lock object is a local created next to the list and captured by both lambdas, so the two always share one monitor. Seeding happens before any subscription exists, so the initial `ToList()` needs no lock. The helper is static and touches only what it receives, so it holds no reference to instance state inside the lock. The work under the lock is a `Contains` and an `Add`. No host API call and no queue write happens while it is held, so there is no risk of a deadlock with the host calling back into the plugin.

The ordering guarantees stay as they were. The claim still happens before `IsStornedOnCurrentTerminal`, so a deletion made on another terminal is remembered and not re-examined on later changes, and I keep the comment that says so. The before-delete path still claims the id before any Deleted notification for that order can reach the pipeline, so a deletion that comes through that callback still never reaches `OnOrderStorned`. The existing comment on that handler stays true. I extend it only to say that recording now goes through the shared lock. One small side effect is that the before-delete path no longer appends a second copy of an id that is already present. Nothing reads the list except through `Contains`, so no one can observe the difference.

The header comment needs correcting. It should say that the check and the record happen as one locked step, which is what actually makes "at most once" true. The pipeline comment, which currently talks about a separate `Do` step, needs rewording to describe the combined filter. The early return on terminals with no points of sale is unchanged. In that case only the before-delete subscription exists, it still uses the lock, and there is simply no contention.

A test should pin the race down. Feed the pipeline two Deleted notifications for the same order from two threads released by a barrier. Stub the terminal check to return true and give the order a TelCell payment. Then assert that `AddInQueue` is called exactly once. A second case should run the before-delete callback and a Deleted change for the same id concurrently, and expect at most one Cancel request, since only the pipeline call that actually inserts the id lets the order through, and if the before-delete path claims first the order is then already known. A third case should check that an order already Deleted at startup still produces no request, and that a fresh deletion on this terminal with a TelCell payment still produces exactly one.

Callers see no API change. The class, its constructor and `Dispose` stay the same, and the subscriptions are pushed and popped in the same order. The only behavioural difference is that a given order id can no longer queue more than one Cancel, and the shared list can no longer be corrupted by overlapping callbacks.

@@ -1,8 +1,10 @@
 /*
  * Queues a TelCell Cancel request when an order carrying a TelCell payment is cancelled on this
  * terminal. The constructor seeds a list with the ids of orders already in Deleted status. The
- * before-delete handler and the OrderChanged pipeline both add ids to that shared list, so a
- * deleted order passes the pipeline at most once. On a terminal with no points of sale, only the
+ * before-delete handler and the OrderChanged pipeline both add ids to that shared list. The check
+ * for an id and its recording happen as one step under a lock shared by both callbacks, so a
+ * deleted order passes the pipeline at most once even when notifications for it arrive
+ * concurrently. On a terminal with no points of sale, only the
  * before-delete subscription is made. Subscriptions sit on a stack and Dispose releases them in
  * reverse order.
  */
@@ -35,14 +37,18 @@
             // Orders already deleted at startup are listed here so that later change notifications
             // for them are not taken as new cancellations.
             var deletedAndStornedOrderIds = orders.Where(o => o.Status == OrderStatus.Deleted).Select(o => o.Id).ToList();
+            // The list is touched from the before-delete callback and from the OrderChanged
+            // pipeline, which may run on different threads. Every access after this point goes
+            // through this lock.
+            var deletedAndStornedOrderIdsLock = new object();
 
             subscriptions.Push(PluginContext.Notifications.SubscribeOnBeforeDeleteOrder(
                 (o, p) =>
                 {
                     // Adding the id here filters out the later Deleted-status notification for
                     // this order, so a deletion that comes through this callback never reaches
-                    // OnOrderStorned.
-                    deletedAndStornedOrderIds.Add(o.Id);
+                    // OnOrderStorned. The id is recorded under the same lock the pipeline uses.
+                    TryRememberOrderId(deletedAndStornedOrderIds, deletedAndStornedOrderIdsLock, o.Id);
                     OnOrderDeleting(o);
                 }));
             var posIds = PluginContext.Operations.GetHostTerminalPointsOfSale().Select(i => i.Id).ToArray();
@@ -57,17 +63,36 @@
             // на текущем терминале отменен заказ
             subscriptions.Push(PluginContext.Notifications.OrderChanged
                                                  .Select(e => e.Entity)
-                                                 .Where(o => o.Status == OrderStatus.Deleted && !deletedAndStornedOrderIds.Contains(o.Id))
-                                                 .Do(o =>
-                                                 {
-                                                     // The id is recorded before the terminal check. A
-                                                     // deletion made on another terminal is therefore
-                                                     // remembered as well and not checked again on later
-                                                     // changes.
-                                                     deletedAndStornedOrderIds.Add(o.Id);
-                                                 })
+                                                 .Where(o => o.Status == OrderStatus.Deleted)
+                                                 // The id is checked and recorded in one step under the
+                                                 // lock, before the terminal check. Only the first Deleted
+                                                 // notification for an order gets past this filter, even
+                                                 // when several arrive at once. A deletion made on another
+                                                 // terminal is therefore remembered as well and not checked
+                                                 // again on later changes.
+                                                 .Where(o => TryRememberOrderId(deletedAndStornedOrderIds, deletedAndStornedOrderIdsLock, o.Id))
                                                  .Where(IsStornedOnCurrentTerminal)
                                                  .Subscribe(OnOrderStorned));
+        }
+
+        /// <summary>
+        /// Атомарно проверяет наличие идентификатора заказа в списке и добавляет его, если его там нет.
+        /// </summary>
+        /// <param name="orderIds">Список идентификаторов заказов.</param>
+        /// <param name="syncRoot">Объект блокировки, общий для всех обращений к списку.</param>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <returns>true, если идентификатор был добавлен; false, если он уже был в списке.</returns>
+        private static bool TryRememberOrderId<T>(ICollection<T> orderIds, object syncRoot, T orderId)
+        {
+            lock (syncRoot)
+            {
+                if (orderIds.Contains(orderId))
+                {
+                    return false;
+                }
+                orderIds.Add(orderId);
+                return true;
+            }
         }
 
         /// <summary>
